The tile tree answers lookups by file ID, by an exact tile box, by level, and by parent, children and neighbours. It cannot answer the most common question a reader of tiled volume data asks: which tile files hold this particular sample? Callers must fetch a whole level and filter the boxes themselves, and they must remember that border samples are shared, so one sample can lie in several tiles. I want a lookup that takes a sample position and a level and returns every tile of that level holding it. Positions outside the grid or levels outside the tree should yield an empty list.

Today the public queries are keyed by file ID, by a box, or by a level. GetItemByDimPos is the only one that takes a position, and it wants the exact box of a tile. It compares TilePos for equality and descends only into the first child that contains the box. That cannot find tiles from a single sample. GetItemByLevel returns every tile of a level, so a caller who wants the files for one sample has to pull the full list and test each box by hand.

The shared borders make that filtering easy to get wrong. In the 200-cube grid with tile 64 and border 1, the level-0 X starts are 0, 63, 126 and 189. Tile 0 ends at 63 and tile 1 starts at 63, so sample 63 belongs to both. A sample at (63, 63, 63) lies in eight level-0 tiles. A caller that stops at the first hit reads only one of the eight files. Because this tree defines the tiling, it should answer the question itself.

I want to scan one level's ID range and test each box for inclusive containment on all three axes. The tile boxes already hold their exact Min and Max values, so I do not need to redo any tile arithmetic. For that reason I do not compute index ranges from GetPosStart and the pitch. CreateOctreeNode builds its ends as start plus tile times scale minus scale, or minus 1 without a border, and that agrees with GetTileStepOfLevel at every level only for border 0 or 1. Testing the stored boxes agrees with the tree by construction.

I also want to avoid searching down from the root with GetNodeByDimPos or a variant of it. That search deliberately follows only the first containing child. For a sample on a shared border, the other tiles that hold it sit in sibling subtrees and would be skipped. A linear scan over one level costs at most that level's count, which is 64 in the example. That is cheap next to reading a tile file.

GetItemByLevel already works out where a level's IDs start by summing the counts of the levels above it. The new query needs the same number, so I want that sum in one small private helper and both methods calling it. The comment with the 1, 8, 64 example stays with GetItemByLevel, which keeps its results and order. I also mend the header comment that lists the kinds of lookup, so it mentions the sample lookup.

There are two edge cases. First, a level outside 0..m_octreeLevel gives an empty list, as GetItemByLevel does. Second, the boxes can run past the grid: the root and the last level-0 tile both end at 252 in a 200 grid. So a position with any coordinate below 0 or at or above m_dimension on its axis also gives an empty list, because no sample exists there. Without that check, (210, 0, 0) would report the tile starting at 189. Results come in file ID order within the level because the scan walks IDs upward. Like the other queries, the new one assumes InitOctreeM has run.

Here are some concrete values for the 200/64/1 tree. Level 0 occupies IDs 9..72. For (63, 10, 10) at level 0, X falls in [0,63] and [63,126], while Y and Z fall only in [0,63], so the list has two entries. For (63, 63, 63) it has eight. At level 1 the starts are 0 and 126 with ends 126 and 252, so (126, 0, 0) gives two tiles. At level 2, any in-grid sample gives just the root, ID 0. At present, each of these needs GetItemByLevel plus a hand-written box test.

A test should check the counts of two and eight above, and check that the returned file IDs lie inside the level's range. It should also check that (210, 0, 0) and a negative coordinate give an empty list, that level -1 and level OctreeLevel+1 give an empty list, and that GetItemByLevel still returns the same 64 values with X starts 0, 63, 126 and 189.

@@ -1,7 +1,8 @@
 /*
  * Splits a 3D sample grid into overlapping tiles arranged as an octree, gives every node in that
- * tree a file ID, and answers lookups by ID, by exact box, by level, and by parent, children and
- * neighbours. The settings come from a constructor or the setters, and InitOctreeM must then run.
+ * tree a file ID, and answers lookups by ID, by exact box, by level, by a sample the tiles hold,
+ * and by parent, children and neighbours. The settings come from a constructor or the setters,
+ * and InitOctreeM must then run.
  * It has the nested CPeOctreeMP work out the level count, build the tree from the root, count
  * tiles per level and fill a node array indexed by file ID. Every query reads that shared state.
  * The static helpers hold the tile arithmetic that the sizing and counting rely on.
@@ -50,6 +51,18 @@
             // An ID outside 0..m_octreeNodeNum-1 gives null, which the public queries turn into an
             // empty value or an empty list.
             return fileID >= 0 && fileID < _Pimpl.m_octreeNodeNum ? _Pimpl._NodeArray[fileID] : null;
+        }
+
+        /// <summary>
+        /// First file ID of a level: the sum of the tile counts of the levels above it. The caller
+        /// checks that level lies in 0..OctreeLevel.
+        /// </summary>
+        private int GetFirstFileIDOfLevel(int level)
+        {
+            int fileID = 0;
+            for (int octreeLevel = _Pimpl.m_octreeLevel; octreeLevel > level; --octreeLevel)
+                fileID += _Pimpl.m_nodeNumPerLevel[octreeLevel];
+            return fileID;
         }
 
         /// <summary>
@@ -268,12 +281,10 @@
             // A level outside 0..OctreeLevel gives an empty list.
             if (level >= 0 && level <= _Pimpl.m_octreeLevel)
             {
-                int fileID = 0;
                 // IDs are grouped by level, top level first, so a level's first ID is the sum of
                 // the counts above it. With counts 1, 8 and 64 for levels 2, 1 and 0, level 1
                 // covers IDs 1..8 and level 0 covers 9..72.
-                for (int octreeLevel = _Pimpl.m_octreeLevel; octreeLevel > level; --octreeLevel)
-                    fileID += _Pimpl.m_nodeNumPerLevel[octreeLevel];
+                int fileID = GetFirstFileIDOfLevel(level);
                 for (int index = 0; index < _Pimpl.m_nodeNumPerLevel[level]; ++index)
                     octreeValueList.Add(_Pimpl._NodeArray[fileID++].OctreeValue);
             }
@@ -423,6 +434,34 @@
             if (nodeByFileId != null)
                 return nodeByFileId.OctreeValue;
             return octreeValue;
+        }
+
+        /// <summary>
+        /// Tiles of one level whose box holds the sample at pos, in file ID order. Neighbouring
+        /// tiles share border samples, so a sample can lie in several tiles of a level; with border
+        /// 1 a sample at (63,63,63) lies in eight level-0 tiles. A level outside 0..OctreeLevel or a
+        /// pos outside the grid gives an empty list, since box parts past the grid hold no samples.
+        /// </summary>
+        public System.Collections.Generic.List<OctreeValue> GetItemsBySamplePos(SVec3i32 pos, int level)
+        {
+            System.Collections.Generic.List<OctreeValue> octreeValueList = new System.Collections.Generic.List<OctreeValue>();
+            if (level < 0 || level > _Pimpl.m_octreeLevel)
+                return octreeValueList;
+            for (int axis = 0; axis < 3; ++axis)
+            {
+                if (pos[axis] < 0 || pos[axis] >= _Pimpl.m_dimension[axis])
+                    return octreeValueList;
+            }
+            int fileID = GetFirstFileIDOfLevel(level);
+            for (int index = 0; index < _Pimpl.m_nodeNumPerLevel[level]; ++index)
+            {
+                SBox3i32 tilePos = _Pimpl._NodeArray[fileID + index].OctreeValue.TilePos;
+                if (pos.X >= tilePos.MinX && pos.X <= tilePos.MaxX
+                    && pos.Y >= tilePos.MinY && pos.Y <= tilePos.MaxY
+                    && pos.Z >= tilePos.MinZ && pos.Z <= tilePos.MaxZ)
+                    octreeValueList.Add(_Pimpl._NodeArray[fileID + index].OctreeValue);
+            }
+            return octreeValueList;
         }
 
         #region Enums
